calcTDCE can return meaningless macronutrient figures. With diet ratio code 2 and custom ratios that are all zero, or with a code above 2, the ratio total is zero and the gram estimates become NaN before they are stored as ushort. Negative custom ratios give negative grams. Negative or very large weights push the calorie values outside the ushort range. All of these conversions have unspecified results. The method should always return nine sensible, in-range numbers. Unusable ratios should fall back to the standard preset, and out-of-range estimates should be held at 0 or 65535.

calcTDCE picks three ratio parts from bi_diet_ratio. Code 0 gives 3:2:1, code 1 gives 4:2:1, and code 2 takes bi_c_carb, bi_c_pro and bi_c_fat. It adds them into d_ratio_sum, and each gram estimate divides a calorie bound by d_ratio_sum times 4 or 9, then multiplies by one part. The other switches have safe defaults set before them, such as activity 1.3 and body-fat factor 1. The diet switch has none, so any code above 2 leaves all three parts at 0. Code 2 with custom parts that were never filled in does the same.

With a zero sum, every gram line computes something like 2414 / 0 * 0, which is NaN. That NaN is then cast with (ushort). In an unchecked context, converting NaN, a negative double or a double above 65535 to ushort gives an unspecified value. The array can therefore hold whatever the runtime produces, usually 0, without any sign that the input was unusable.

Negative custom parts are the second way in. Take carb -1, protein 2, fat 1 with the 80 kg example, whose min bound is 2414. The sum is 2, so min carbs is 2414 / 8 * -1 = -301.75, which again goes through an unspecified cast. The positive parts are also wrong. Protein becomes 2414 / 8 * 2 = 603 g, about 2414 kcal on its own. Fat becomes about 134 g, so the split no longer adds up to the calorie bound. Clamping the negative part to zero would not fix the others. So I treat any negative part, and any total that is not above zero, as unusable.

For unusable ratios I fall back to the 3:2:1 preset of code 0, the same values the switch already uses. That matches how the method treats unknown activity and body-fat codes: it falls back to a default instead of failing. I considered adding a default case to the switch. But the check after the sum has to exist anyway for bad custom values, and the unknown-code case already arrives there with a zero sum. A single check covers both. I write it as !(d_ratio_sum > 0) so that a NaN read from a stored float also falls back. The same test with the zero-custom example gives min carbs 2414 / 24 * 3 = 301 g, the same as code 0.

The calorie lines have the same conversion problem in the other direction. setWeight stores any double, so a negative weight makes the first value negative. A weight over roughly 1365 kg with activity code 4 makes it exceed 65535 (kg times 24 times 2). I route all nine values through one small private helper. It maps NaN and non-positive values to 0 and values at or above ushort.MaxValue to ushort.MaxValue. Everything else is cast as before, so in-range values are still truncated toward zero, not rounded. The 80 kg example keeps 2678, 2414, 2942 and 301 exactly. The closing comment about truncation gets updated to mention the range limit.

The helper is private and static, and its name is new, so nothing outside depends on it. The return type, array length and element order of calcTDCE stay the same. The record layout in generateRecord is untouched, and bi_diet_ratio keeps whatever code it held: the fallback only changes the local ratios inside the calculation. The method summary gets a sentence describing the fallback and the clamping. The comment above the diet switch gains a note that a code above 2 leaves all three parts at 0, handled after the switch.

The edge cases are these. Diet code 2 with one zero part and two positive parts is valid and stays custom, because the check rejects only negative parts or a total of zero or less. A zero part for fat simply gives zero fat grams, as today. A body-fat code above 3 still gives a zero-width range, because that path never produced an out-of-range value. A negative weight now yields 0 for the estimate and the max bound where the casts were unspecified before, though the min bound can come out positive.

Tests should pin down several cases. Diet code 2 with all-zero custom parts and diet code 3 should both match code 0 for the same weight, so the 80 kg example gives 301 g min carbs in each. A negative custom part should produce the preset split. Code 0 at 80 kg should still return 2678, 2414 and 2942. A very heavy weight should return 65535 in the first slot instead of a wrapped value.

@@ -371,7 +371,9 @@
 		/// around it, then low and high grams of carbohydrate [3],[4], protein [5],[6] and fat
 		/// [7],[8], at 4 kcal per gram for carbohydrate and protein and 9 for fat. Example: 80 kg,
 		/// gender 0, body fat 2, activity 1, diet 0 gives [0]=80*24*0.9*1.55=2678, spread
-		/// 2*132=264, so [1]=2414, [2]=2942 and min carbs 2414/24*3=301 g.
+		/// 2*132=264, so [1]=2414, [2]=2942 and min carbs 2414/24*3=301 g. A diet ratio code above
+		/// 2, or custom ratios with a negative part or a total that is not above zero, fall back to
+		/// the 3:2:1 preset of code 0, and every value is held within 0..65535 before it is stored.
 		/// </summary>
 		public ushort[] calcTDCE(byte p_gender)//p_gender; 0=male,1=female,2=other
 		{
@@ -387,7 +389,8 @@
 			double d_body_fat_100_pounds = 1;
 			double d_gender_ratio = 1;
 			// The ratios are parts, not percentages; dividing by d_ratio_sum normalizes them, so
-			// 3:2:1 puts half of the calories in carbohydrate.
+			// 3:2:1 puts half of the calories in carbohydrate. A code above 2 matches no case and
+			// leaves all three parts at 0; that is caught after the switch with bad custom ratios.
 			switch (bi_diet_ratio)
 			{
 				case (0):  // preset calculation
@@ -413,6 +416,15 @@
 					}
 			}
 			double d_ratio_sum = d_carb_ratio + d_pro_ratio + d_fat_ratio;
+			// Parts that are negative or do not add up to a positive total cannot be normalized,
+			// so the first preset is used instead; the negated test also catches a NaN sum.
+			if (d_carb_ratio < 0 || d_pro_ratio < 0 || d_fat_ratio < 0 || !(d_ratio_sum > 0))
+			{
+				d_carb_ratio = 3;
+				d_pro_ratio = 2;
+				d_fat_ratio = 1;
+				d_ratio_sum = d_carb_ratio + d_pro_ratio + d_fat_ratio;
+			}
 
 
 
@@ -474,27 +486,45 @@
 			}
 
 			//calc total daily cal expenditure
-			array_ushort[0] = (ushort)(bi_weight_kgs * d_gender_ratio * 24 * d_body_fat_100_pounds * d_act_lvl_ratio);
+			array_ushort[0] = clampToUShort(bi_weight_kgs * d_gender_ratio * 24 * d_body_fat_100_pounds * d_act_lvl_ratio);
 
 			//calc min total daily cal expenditure cal estimate
-			array_ushort[1] = (ushort)(array_ushort[0] - (2 * d_body_fat_ratio));
+			array_ushort[1] = clampToUShort(array_ushort[0] - (2 * d_body_fat_ratio));
 
 			//calc max total daily cal expenditure cal estimate
-			array_ushort[2] = (ushort)(array_ushort[0] + (2 * d_body_fat_ratio));
+			array_ushort[2] = clampToUShort(array_ushort[0] + (2 * d_body_fat_ratio));
 			//calc min carb g estimate
-			array_ushort[3] = (ushort)((((double)array_ushort[1]) / (d_ratio_sum * 4)) * d_carb_ratio);
+			array_ushort[3] = clampToUShort((((double)array_ushort[1]) / (d_ratio_sum * 4)) * d_carb_ratio);
 			//calc max carb g estimate
-			array_ushort[4] = (ushort)((((double)array_ushort[2]) / (d_ratio_sum * 4)) * d_carb_ratio);
+			array_ushort[4] = clampToUShort((((double)array_ushort[2]) / (d_ratio_sum * 4)) * d_carb_ratio);
 			//calc min pro g estimate
-			array_ushort[5] = (ushort)((((double)array_ushort[1]) / (d_ratio_sum * 4)) * d_pro_ratio);
+			array_ushort[5] = clampToUShort((((double)array_ushort[1]) / (d_ratio_sum * 4)) * d_pro_ratio);
 			//calc max pro g estimate
-			array_ushort[6] = (ushort)((((double)array_ushort[2]) / (d_ratio_sum * 4)) * d_pro_ratio);
+			array_ushort[6] = clampToUShort((((double)array_ushort[2]) / (d_ratio_sum * 4)) * d_pro_ratio);
 			//calc min fat g estimate
-			array_ushort[7] = (ushort)((((double)array_ushort[1]) / (d_ratio_sum * 9)) * d_fat_ratio);
+			array_ushort[7] = clampToUShort((((double)array_ushort[1]) / (d_ratio_sum * 9)) * d_fat_ratio);
 			//calc max fat g estimate
-			array_ushort[8] = (ushort)((((double)array_ushort[2]) / (d_ratio_sum * 9)) * d_fat_ratio);
-			// Each value was truncated toward zero by its ushort cast, not rounded.
+			array_ushort[8] = clampToUShort((((double)array_ushort[2]) / (d_ratio_sum * 9)) * d_fat_ratio);
+			// Each value was truncated toward zero, not rounded, and held within the ushort range.
 			return array_ushort;
+		}
+
+		/// <summary>
+		/// Drops the fraction of an in-range estimate, maps NaN and values of 0 or less to 0, and
+		/// maps values at or above ushort.MaxValue to ushort.MaxValue, so no conversion is left
+		/// unspecified.
+		/// </summary>
+		private static ushort clampToUShort(double d)
+		{
+			if (!(d > 0))
+			{
+				return 0;
+			}
+			if (d >= ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)d;
 		}
 		#endregion
 
